Updating an icon key with a null value is allowed and leaves the key without an icon array. Creating an icon array under that same key afterwards fails with ArgumentException, as though one were already stored there. A caller who clears an entry and later wants to create it again has to delete it first, which nothing suggests.

Creating should succeed for a key that was cleared this way. It must still be refused when the key really holds an icon array, and creating with null stays rejected. Retrieving, deleting and updating should behave as they do today.

The trouble sits between two operations that disagree about what a stored null means. UpdateAsync deliberately lets null through and writes it under the key, so the entry goes on existing with no icon array in it. CreateAsync hands its value straight to IconArray.Add, and Add only cares whether the key exists. It refuses a key whose entry is null exactly as it refuses one with a real icon array behind it.

Take the key "toolbar". A create stores icon array A, then an update with null replaces A with null. A second create with icon array B reaches Add, finds "toolbar" already in the dictionary and throws ArgumentException, even though there is nothing there to protect. With the new lines the same sequence sees that "toolbar" is present but empty, writes B through the indexer and completes. If the null update is skipped, the entry still holds A, so the second create goes to Add and throws ArgumentException as before.

The same thing happens to a key that was never created at all. An update with null on "sidebar" goes through the indexer, which inserts an entry holding null, and the first create for "sidebar" is then refused. That looks even stranger to a caller, because no icon array has ever existed under that name. Since the new check looks only at the state of the entry and not at how it came about, this case is covered without any extra handling.

The most obvious alternative is to make UpdateAsync remove the entry when it gets null. That would free the key for create, but it would also change retrieval. Today a lookup after a null update succeeds and passes null on to CastType<T>; with the entry gone, the lookup itself would fail. Code that clears an icon and then reads it back probably relies on getting through that lookup, and the existing comments describe the null entry as intended. I would rather keep that state and teach create about it.

Another option is to have CreateAsync always assign through the indexer. That fixes the cleared key in a single line, but it silently overwrites a real icon array when two creates use the same key. The refusal is the one thing that separates create from update for non-null values, so it has to survive. That is why Add stays in place for every key that is not cleared, and the exception for a genuine duplicate still comes from the dictionary itself with its own message.

For a cleared key I assign in place instead of removing the entry and adding it again. The result is the same, but there is no moment in between when the key is missing, and it is one write instead of two. The storage is a shared singleton, so the smaller step seems preferable. I am not trying to make these operations safe for concurrent callers, though; checking and then writing is no more atomic here than the check and removal in DeleteAsync.

The test for a cleared key goes into a small private helper, IsClearedIconKey, built from the ContainsKey call and the indexer that this class already uses on the dictionary. It returns false for an absent key, false for a key with an icon array and true only for a key whose entry is null. A null key needs no special care: ContainsKey on a standard dictionary throws ArgumentNullException for it, which is the same exception type Add gives, so create with a null key should fail in the same way as now.

Null passed to create is a separate matter and stays rejected. The type check comes before the helper is consulted, so a null value never reaches the assignment, and create cannot itself produce a cleared entry. Clearing therefore remains something only an update does, which keeps the meaning of the null entry simple.

Several comments need to follow. The one in CreateAsync says that a second create for an existing key throws, which is no longer true for every existing key. The summary at the top and the remark in UpdateAsync should say that a null value clears the key and that create may fill it again. The latter also speaks of a TorlafenIconArray while its check is against AlfaIconArray, so I name the checked type. In DeleteAsync and RetrieveAsync the code stays as it is, but it is worth stating how a cleared key differs from a deleted one, because that difference is the reason for this approach.

Tests should pin down create, null update, create again, followed by a retrieve that yields the second icon array. They should also cover a null update on an unknown key followed by a create, and a duplicate create that still throws ArgumentException and leaves the first icon array untouched. A retrieve straight after a null update should show that the lookup still succeeds. Because the storage is shared across provider instances, each test should use its own key or delete it afterwards.

@@ -2,7 +2,9 @@
  * Keeps AlfaIconArray objects in the IconArray dictionary of the shared AlfaInMemoryStorage
  * singleton, keyed by string, under the Icons content value. Create, delete and retrieve check the
  * content value, then check the value type or the "Icon" defType, and then touch the dictionary.
- * Update differs in letting a null value through, which leaves a key present with no icon array.
+ * Update differs in letting a null value through, which clears the key: the entry stays present
+ * with no icon array. Create fills a cleared key just as it fills an absent one, and refuses only
+ * a key that really holds an icon array.
  */
 using QuanoLix;
 using AlfaCore;
@@ -20,6 +22,19 @@
             _storage = AlfaInMemoryStorage.Instance;
         }
 
+        // True when the key is present but holds no icon array, which is the state UpdateAsync
+        // leaves behind after a null value. An absent key does not count as cleared, and neither
+        // does a key that holds an icon array.
+        private bool IsClearedIconKey(string key)
+        {
+            if (!_storage.IconArray.ContainsKey(key))
+            {
+                return false;
+            }
+
+            return !(_storage.IconArray[key] is AlfaIconArray);
+        }
+
         public override Task CreateAsync<T>(AlfaCore.AlfaMetaModelInfo.Contents content, T value, string key)
         {
             if (content != AlfaMetaModelInfo.Contents.Icons)
@@ -30,9 +45,19 @@
             {
                 throw new InvalidOperationException();
             }
-            // A second create for an existing key throws ArgumentException. A null value is
-            // rejected here even though UpdateAsync accepts it.
-            _storage.IconArray.Add(key, value as AlfaIconArray);
+            // A null value is rejected above even though UpdateAsync accepts it.
+            var iconArray = value as AlfaIconArray;
+
+            if (IsClearedIconKey(key))
+            {
+                // The entry exists but holds nothing, so there is no icon array to protect.
+                _storage.IconArray[key] = iconArray;
+            }
+            else
+            {
+                // A second create for a key that holds an icon array throws ArgumentException.
+                _storage.IconArray.Add(key, iconArray);
+            }
 
             return Task.CompletedTask;
         }
@@ -43,7 +68,8 @@
             {
                 throw new InvalidOperationException();
             }
-            // Removing an absent key does nothing.
+            // Removing an absent key does nothing. A cleared key is still present, so it is
+            // removed like any other, and RetrieveAsync no longer finds it afterwards.
             if (_storage.IconArray.ContainsKey(key))
             {
                 _storage.IconArray.Remove(key);
@@ -64,7 +90,9 @@
                 throw new InvalidOperationException();
             }
 
-            // After an UpdateAsync with null, this lookup succeeds and passes null to CastType<T>.
+            // After an UpdateAsync with null, this lookup succeeds and passes null to CastType<T>,
+            // until CreateAsync or UpdateAsync stores an icon array under the key again. Only an
+            // absent key fails the lookup.
             var iconArray = CastType<T>(_storage.IconArray[key]);
 
             return Task.FromResult(iconArray);
@@ -76,8 +104,9 @@
             {
                 throw new InvalidOperationException();
             }
-            // A null value passes this check and is stored as null under the key, so the entry
-            // keeps existing. Every non-null value must be a TorlafenIconArray.
+            // A null value passes this check and clears the key: null is stored under it and the
+            // entry keeps existing. RetrieveAsync still finds such a key, and CreateAsync may fill
+            // it again. Every non-null value must be an AlfaIconArray.
             if (value != null && !(value is AlfaIconArray))
             {
                 throw new InvalidOperationException();
